Dragging a tangent line by its start point can hold that point to the wrong object. If the line is fixed-tangent to more than one object, the first connection always wins, even when the start point is attached to another. If the line itself is listed second in the connection, it becomes its own target and the drag goes nowhere. The target is also forgotten before the base class has finished or cancelled the drag. The start point should be held to the object it belongs to, from start to end of the drag. Lines with one ordinary tangent connection must pick the same target as today.

The whole behaviour of this controller hangs on one field, mTargetObject. The class comment says so: snapToObject refuses every object but the target, getHitDistance widens the reach to the whole screen while a target exists, and dragPointTo puts the point back whenever the base drag did not end snapped to the target. So a wrong target is not a small inaccuracy. It decides where the point can go at all, and with a reach as wide as the screen there is no distance limit left to soften the mistake.

The target is chosen in startDraggingObject. The loop walks the connections of the dragged object, stops at the first one of type TangentLineFixed with at least two objects, and takes Objects[1]. That rests on two assumptions that nothing in the loop checks: that the first matching connection is the one that matters for the start point, and that the dragged line never sits at index 1 itself.

The first assumption fails for a line that is tangent to two objects. Take a line L with a start point S, and two fixed-tangent connections in this order: one holding L and A, the other holding L and B. Suppose S is attached to B. Under the present loop the first connection matches, mTargetObject becomes A, and the break ends the search. From then on B is refused and A is within reach from anywhere, so S either jumps over to A or is put back where it was. It cannot slide along B, which is the one thing the user is trying to do.

The second assumption fails when a connection holds A at index 0 and L at index 1. The count is 2, the type matches, and mTargetObject becomes L. The line is then asked to snap its own start point to itself while A is refused. The point most probably just stays put for the whole gesture, with no hint of why. The useful partner is in the same connection, one index lower.

There is a third weakness at the other end of the gesture. Both stopDragging and cancelDragging set mTargetObject to null and only then call the base method. Whatever the base class does to finish the drag therefore runs with no target: the restriction in snapToObject is gone, the reach is back to the normal one, and dragPointTo cannot recognise the target any more. If the base class performs a last move or snap on release, which is probable for a touch controller but still has to be checked, that last step plays by different rules from the rest of the drag.

I treat these as one problem, because they share one cause: the field does not reliably hold the object the start point belongs to for as long as the drag lasts. Fixing only the choice would leave the final step unguarded, and fixing only the order would keep a wrong target alive a little longer.

For the choice, I want to gather every usable partner first and decide afterwards. A partner is usable if it comes from a TangentLineFixed connection with at least two objects and is not the dragged object itself. Objects[1] stays the first preference, so a connection that works today yields the same partner. Only when index 1 is the dragged object do I look at index 0, and if that is the dragged object too, the connection offers nothing and the search moves on to the next one.

When there are several partners, I need a way to tell which one the start point belongs to. Measuring the distance from the point to each object is tempting, but it needs geometry that differs per kind of object, and it turns ambiguous where two objects touch. The model already records relationships as connections, so I ask the dragged point's own connections whether they mention the partner. That answers the question by structure rather than by closeness. The points come from getPoints, so the search looks at the same point the drag offers, which here is the start.

Another option is to accept all partners as targets and let the base class snap to whichever it reaches. I reject that because the class is built around a single target, and with a screen-wide reach two permitted objects would compete on every move. The point could then hop between them. Keeping mTargetObject as one protected GraphObject also matters for TangentLineCreateController, which derives from this class and calls its snapToObject through base.

Going back to the two examples: with L and A, then L and B, the partners are A and B in that order. S has a connection that mentions B and none that mentions A, so the new search returns B. With the connection that holds A and then L, index 1 is the dragged line, so index 0 is taken and the target is A instead of L. A line with the single connection L, A has one partner, and A is returned without looking at the point's connections at all, which is the present result.

Some cases stay undecided by structure. If the start point mentions none of the partners, or has no connections, the search falls back to the first one, which matches today's pick when that connection has the partner at index 1. If it mentions both, the earlier connection wins as well. If there is no usable connection, the result is null, as it is now. An object that is not a LineGraphObject is never passed to getPoints by the new search, since the start point is only a meaningful notion for a line; it also gets the first partner.

For the end of the drag, the order simply has to be reversed: the base method runs first and the field is cleared afterwards. If the base method throws, the target survives that call, but startDraggingObject assigns the field on every start, null included, so an old target cannot leak into the next drag. I considered a finally block and find it more ceremony than this needs. What I do want to check is that TangentLineCreateController does not count on the field already being null while the base class stops; it probably does not.

The comments need to follow. The class comment speaks of one fixed-tangent connection and says that stopDragging and cancelDragging clear the target, without saying when. It should mention how several connections are handled and that clearing happens once the base class is done. The field deserves a sentence on its lifetime too, because a subclass can read it and now finds it still set during the base stop and cancel.

Tests should pin down the selection first: one ordinary connection gives the object at index 1, a connection with the line at index 1 gives the object at index 0, two connections give the object that the start point is attached to in either order, and two connections with an unattached start give the first. A line without a matching connection should give no target even straight after a drag that had one. For the end of the gesture, a test should check that the target is still in force while the base class stops or cancels the drag, and that it is null once the call returns.

@@ -1,10 +1,12 @@
 /*
  * Moves a line by dragging its start point and only lets that point land on one target object,
- * found through a fixed-tangent connection. startDraggingObject records the target, and
+ * found through the fixed-tangent connections of the line. If there are several, the object that
+ * the start point is attached to is preferred. startDraggingObject records the target, and
  * snapToObject then refuses every other object. While a target exists, getHitDistance widens the
  * snap reach to the whole screen. dragPointTo restores the previous position whenever the base
  * drag did not end snapped to the target. Point, line, intersection, angle and circle-tangent
- * snapping are switched off here, and stopDragging and cancelDragging clear the target.
+ * snapping are switched off here, and stopDragging and cancelDragging clear the target once the
+ * base class has finished with the drag.
  */
 using System.Collections.Generic;
 using Common.Core;
@@ -17,6 +19,10 @@
 {
     public class TangentLineMoveController : LineMoveController
     {
+        /// <summary>
+        /// The only object the dragged point may land on, or null when there is none. It stays set
+        /// until the base class has stopped or cancelled the drag.
+        /// </summary>
         protected GraphObject mTargetObject;
 
         public TangentLineMoveController()            
@@ -45,37 +51,25 @@
 
         protected override void startDraggingObject(GraphObject aObject, CommonTouchSequence aEvent)
         {
-            // Reset first so a target from an earlier drag does not carry over when this object
-            // has no matching connection.
+            // Assigned on every start, null included, so a target from an earlier drag does not
+            // carry over when this object has no matching connection.
+            mTargetObject = findTargetObject(aObject);
+            base.startDraggingObject(aObject, aEvent);
+        }
+
+        protected override void stopDragging(CommonTouchSequence aEvent)
+        {
+            // The base class may still move or snap the point while it finishes the drag, so the
+            // target is cleared only afterwards.
+            base.stopDragging(aEvent);
             mTargetObject = null;
-            List<GraphObjectConnection> connections = aObject.Connections;
-            if (connections != null)
-            {
-                foreach (GraphObjectConnection connection in connections)
-                {
-                    if (connection.Type == GraphObjectConnectionType.TangentLineFixed
-                            && connection.Objects.Count >= 2)
-                    {
-                        // The second object of the first fixed-tangent connection becomes the
-                        // target; later matches are ignored because of the break.
-                        mTargetObject = connection.Objects[1];
-                        break;
-                    }
-                }
-            }
-            base.startDraggingObject(aObject, aEvent);
-        }
-
-        protected override void stopDragging(CommonTouchSequence aEvent)
-        {
+        }
+
+        protected override void cancelDragging(CommonTouchSequence aEvent)
+        {
+            // Cleared last for the same reason as in stopDragging.
+            base.cancelDragging(aEvent);
             mTargetObject = null;
-            base.stopDragging(aEvent);
-        }
-
-        protected override void cancelDragging(CommonTouchSequence aEvent)
-        {
-            mTargetObject = null;
-            base.cancelDragging(aEvent);
         }
 
         protected override bool snapToObject(GraphObject obj, Point aPoint, double adNewX, double adNewY)
@@ -143,6 +137,74 @@
             return false;
         }
         
+        /// <summary>
+        /// Picks the object that the dragged point has to stay on, or null when no fixed-tangent
+        /// connection offers one.
+        /// </summary>
+        private GraphObject findTargetObject(GraphObject aObject)
+        {
+            List<GraphObject> targets = new List<GraphObject>();
+            List<GraphObjectConnection> connections = aObject.Connections;
+            if (connections != null)
+            {
+                foreach (GraphObjectConnection connection in connections)
+                {
+                    GraphObject target = getTangentTarget(connection, aObject);
+                    if (target != null)
+                        targets.Add(target);
+                }
+            }
+
+            // The point's own connections are only needed to choose between several objects.
+            if (targets.Count > 1)
+            {
+                foreach (GraphObject target in targets)
+                {
+                    if (isDraggedPointAttachedTo(aObject, target))
+                        return target;
+                }
+            }
+            return targets.Count > 0 ? targets[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the object that a fixed-tangent connection ties aObject to, or null for any
+        /// other connection. The second object is taken unless it is aObject itself.
+        /// </summary>
+        private GraphObject getTangentTarget(GraphObjectConnection aConnection, GraphObject aObject)
+        {
+            if (aConnection.Type != GraphObjectConnectionType.TangentLineFixed
+                    || aConnection.Objects.Count < 2)
+                return null;
+            if (aConnection.Objects[1] != aObject)
+                return aConnection.Objects[1];
+            return aConnection.Objects[0] != aObject ? aConnection.Objects[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a draggable point of the line has a connection that includes aTarget.
+        /// </summary>
+        private bool isDraggedPointAttachedTo(GraphObject aObject, GraphObject aTarget)
+        {
+            if (!(aObject is LineGraphObject))
+                return false;
+            foreach (PointGraphObject point in getPoints(aObject))
+            {
+                List<GraphObjectConnection> connections = point.Connections;
+                if (connections == null)
+                    continue;
+                foreach (GraphObjectConnection connection in connections)
+                {
+                    for (int i = 0; i < connection.Objects.Count; i++)
+                    {
+                        if (connection.Objects[i] == aTarget)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override bool getIsLongTapEnabled()
         {
             return false;
